When a receipt load fails partway, receipts can stay missing until the next monthly search. In both the background load and the older synchronous one, a source is flagged as already consulted before all of its receipts and taxes have arrived. If a later query throws, the user sees the error, but changing the focused grouping again skips that source instead of retrying it.

A source should count as consulted only once its data is really available to the form. After a failure, the next focus change should fetch whatever was lost, without duplicating receipts already kept.

Both loaders decide whether to query a source with the same test: an entry in OrigenesConsultados whose Nombre matches and whose Consultado is false. The flag is therefore a promise that the form already holds the data of that source. UpdateOrigen makes that promise, and in both places it makes it too early. The two copies are early in different ways, so each needs its own correction.

In SearchData, UpdateOrigen runs right after GetEntityObjectsbyMesAño_MISATIX returns, so the flag does stay clear if that particular query throws. The tax query for the same source comes afterwards, however, and so do the queries for every later source in arrOrigenes. The lists vigentes and cancelados are locals created fresh in each call, and the outcome is a single FINISHED event or a single ERROR event. Rows gathered before a failure therefore never leave the thread, although their source is already flagged.

Take an origin list of 'Clientes','Proveedores' with neither source consulted yet, and suppose the receipt query for Proveedores throws. Today Clientes is fetched and flagged, its rows go into vigentes and cancelados, and then the exception discards both lists. On the next focus change with the same groupings, Clientes fails the Consultado == false test and is skipped. Only Proveedores is fetched, so the Clientes receipts stay missing. With the new code neither source is flagged after the failure, so the next run fetches both.

The synchronous handler has a coarser version of the same fault. It calls UpdateOrigen before it queries anything, so any exception from GetEntityObjectsbyMesAño leaves the source flagged with no rows at all. If only the tax query throws, the receipts have already been added to m_gMaestraVigeList and m_gMaestraCancList, but the taxes are lost, and the flag prevents another attempt.

The obvious correction there is to move UpdateOrigen below the tax query and leave the rest alone, but that would trade missing data for duplicate data. Suppose Clientes returns three valid receipts and its tax query throws. The three rows would already be in m_gMaestraVigeList and the source would be unflagged, so the next focus change would append the same three again and the list would hold six. The rows must therefore wait until both queries have returned.

So the synchronous handler runs its two queries first, and only then adds the rows to the cached lists and calls UpdateOrigen. In the three-receipt example, the failed attempt leaves the list with none of those rows and the flag clear, and a successful retry leaves exactly three. Each source commits separately here, because the cached lists belong to the form and survive an exception. If Clientes succeeds and Proveedores throws, Clientes is rightly kept and flagged.

The background load cannot commit one source at a time, because nothing it gathers reaches the form until FINISHED. I collect the loaded names in origenesCargados and call UpdateOrigen for all of them after the source loop. The price is that a failure on the second source means querying the first one again. I accept that, because a repeated query after an error is much cheaper than receipts that silently disappear.

The alternative is to deliver partial results, so that sources that loaded are kept even when a later one fails. That would need an event that carries both rows and an error, and the receiver would have to understand it. The steps described for SearchData are FINISHED or ERROR, and the receiver probably treats them as exclusive. Keeping that contract and fixing the moment of flagging solves the problem without touching the receiver.

The position of the new loop relative to the FINISHED event matters. I set the flags before the result is built and sent, not after. The receiver probably re-enables the pivot when FINISHED arrives, and a focus change at that moment could start another load. If the flags were still clear, that load would fetch the same sources again and their rows could be appended twice.

Deferring the flag removes one side effect that the current loop has. If the origin list contained the same source twice, the first pass would flag it and the second pass would skip it. With the flag set only at the end, both passes would see Consultado == false. The condition therefore also checks that the name is not already in origenesCargados, so a repeated entry is still fetched once. For 'Clientes','Clientes', the present and the new code both run one receipt query.

The synchronous handler now needs its tax query at a point separate from the merging of the taxes. Its block that chooses between the sum and detail queries, and between the plain and 3_3 variants, is the same decision that SearchData makes. Rather than reshuffle one copy and leave the other, I move the decision into GetImpuestosByOrigen and call it from both. It keeps the precedence of ShowTaxesSum over ShowTaxesDetail, and it returns an empty table when neither is set, so the existing check on Rows.Count still skips the merge. It takes the month, year, settings and satellite as parameters, so the background thread still reads no controls.

The messages stay where a user expects them. The synchronous handler still shows " Cargando Impuestos..." before it queries the taxes, and only when ShowTaxes is on. With ShowTaxes off, dtImport is simply an empty table that nobody reads. The four result keys stay as they are, so whoever reads the dictionary needs no change. The visible difference is that a load after an error now really tries again.

Several comments describe the old timing and have to follow. One in the synchronous handler says that its UpdateOrigen order is the reverse of the one in SearchData, and its summary says that each source is queried at most once per search, which no longer holds after an exception. The comment above the condition in SearchData explains the flag by the position of UpdateOrigen, which also changes. The summary of SearchData should say that its sources are flagged together, since that is the rule a future maintainer could break most easily.

A test should use a data layer that can be told to throw at a chosen call. For the background load, I would make the second source fail, check that no source is flagged, then let the next run succeed and check that both sources' rows arrive. Failing the tax query of a single source should give the same result. For the synchronous handler, the important check is the row count after a tax failure and a retry: each receipt must appear exactly once. A successful load followed by a second focus change should still issue no new query for the sources already loaded.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Loads receipts for the groupings selected in the pivot control, on the UI thread. Each
-        /// source is queried at most once per search and its rows are cached. The rows are then
+        /// source is loaded at most once per search and its rows are cached; a source whose queries
+        /// throw stays unmarked and is tried again on the next focus change. The rows are then
         /// filtered by status, their amounts converted, and the result bound to ImportGrid2Control1
         /// with a column layout chosen from the rows.
         /// </summary>
@@ -273,40 +274,32 @@
 
                         if (OrigenesConsultados.Exists(x => x.Nombre == origenStr.Replace("'", string.Empty) && x.Consultado == false))
                         {
-                            // UpdateOrigen is called before the query here, the reverse of the
-                            // order used in SearchData.
-                            UpdateOrigen(origenStr.Replace("'", string.Empty));
-
                             var totalesxorigen = CurrentSettings_MISATIX.m_gMaestraBAL.GetEntityObjectsbyMesAño(MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(AnioSpinEdit.EditValue), false, CurrentSettings_MISATIX.FieldsMaestra, origenStr);
 
+                            DataTable dtImport = new DataTable();
+
+                            if (CurrentSettings_MISATIX.ShowTaxes)
+                            {
+                                SetProgramMessage(" Cargando Impuestos...");
+
+                                dtImport = GetImpuestosByOrigen(
+                                    CurrentSettings_MISATIX,
+                                    CurrentSatellite_MISATIX,
+                                    MonthComboBoxEdit.SelectedItem.ToString(),
+                                    Convert.ToInt32(AnioSpinEdit.EditValue),
+                                    origenStr);
+                            }
+
+                            // Both queries have returned by now. If either one throws, the source
+                            // adds no rows and stays unmarked, so a retry cannot duplicate rows.
                             // Rows build up in the two cached lists across focus changes;
                             // SearchSimpleButton_Click_OLD resets them, this handler does not.
                             m_gMaestraVigeList.AddRange(totalesxorigen.FindAll(x => x.Cancelado == false));
                             m_gMaestraCancList.AddRange(totalesxorigen.FindAll(x => x.Cancelado == true));
+                            UpdateOrigen(origenStr.Replace("'", string.Empty));
 
                             if (CurrentSettings_MISATIX.ShowTaxes)
                             {
-                                SetProgramMessage(" Cargando Impuestos...");
-
-                                DataTable dtImport = new DataTable();
-
-                                // ShowTaxesSum takes precedence over ShowTaxesDetail; with neither
-                                // set, dtImport stays an empty table and nothing is merged. The
-                                // AuditaNET satellite uses the plain queries, any other satellite
-                                // the 3_3 variants.
-                                if (CurrentSettings_MISATIX.ShowTaxesSum)
-                                {
-                                    dtImport = CurrentSatellite_MISATIX == SatelliteType.AuditaNET ?
-                                   CurrentSettings_MISATIX.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum(MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(AnioSpinEdit.EditValue), origenStr) :
-                                   CurrentSettings_MISATIX.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum3_3(MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(AnioSpinEdit.EditValue), origenStr);
-                                }
-                                else if (CurrentSettings_MISATIX.ShowTaxesDetail)
-                                {
-                                    dtImport = CurrentSatellite_MISATIX == SatelliteType.AuditaNET ?
-                                   CurrentSettings_MISATIX.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAño(MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(AnioSpinEdit.EditValue), origenStr) :
-                                   CurrentSettings_MISATIX.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAño3_3(MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(AnioSpinEdit.EditValue), origenStr);
-                                }
-
                                 if (dtImport != null && dtImport.Rows.Count > 0)
                                 {
                                     // ToTable(true, "IMP") returns the distinct tax names of this
@@ -679,11 +672,44 @@
         }
 
         /// <summary>
+        /// Queries the taxes of one source for a month and year, for both the synchronous and the
+        /// background load. It reads no controls and keeps no state, so a caller can wait for it to
+        /// return before keeping the rows of the source or marking the source as queried.
+        /// </summary>
+        private DataTable GetImpuestosByOrigen(GeneralSettings CurrentSettings, SatelliteType CurrentSatellite, string Mes, int Anio, string origenStr)
+        {
+            CLS_gMaestraBAL gMaestraBAL = CurrentSettings.m_gMaestraBAL;
+
+            // One satellite uses the plain queries, any other satellite the 3_3 variants.
+            bool usarConsultaBase = CurrentSatellite == SatelliteType.AuditaNET;
+
+            // ShowTaxesSum takes precedence over ShowTaxesDetail; with neither set, the result is
+            // an empty table and the caller merges nothing.
+            if (CurrentSettings.ShowTaxesSum)
+            {
+                return usarConsultaBase ?
+                    gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum(Mes, Anio, origenStr) :
+                    gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum3_3(Mes, Anio, origenStr);
+            }
+
+            if (CurrentSettings.ShowTaxesDetail)
+            {
+                return usarConsultaBase ?
+                    gMaestraBAL.GetFacturasAndImpuestosbyMesAño(Mes, Anio, origenStr) :
+                    gMaestraBAL.GetFacturasAndImpuestosbyMesAño3_3(Mes, Anio, origenStr);
+            }
+
+            return new DataTable();
+        }
+
+        /// <summary>
         /// Background counterpart of the loading step in
         /// ctrL_GeneralAgrupacion1_FocuserRowChanged_OLD. It chooses the sources, queries each one
         /// not yet queried, and gathers valid and cancelled rows and tax tables, leaving status
         /// filtering, currency conversion and grid setup to the receiver. Everything comes back in
         /// one FINISHED event, or in an ERROR event whose message starts with "SearchData: ".
+        /// The sources are marked as queried together, once all of them have loaded, so a load that
+        /// fails on any source leaves all of its sources to be queried again.
         /// </summary>
         private void SearchData(string origenes, List<int> AgrupacionIdList, List<CLS_AgrupacionesInfo> AgrupacionesList, List<OrigenStruct> OrigenesConsultados, GeneralSettings CurrentSettings, int Anio, string Mes, SatelliteType CurrentSatellite)
         {
@@ -738,6 +764,10 @@
                 {
                     AddOrigen("Recibos de Nómina");
                 }
+
+                // Names of the sources loaded in this call. They are marked as queried only when
+                // the whole load has succeeded.
+                List<string> origenesCargados = new List<string>();
 
                 // These are fresh locals, so each call returns only rows from sources queried in
                 // this call; with an empty source list, all four results come back empty.
@@ -761,15 +791,18 @@
                     {
                         string origenStr = arrOrigenes[i];
 
-                        // A source is fetched only while its Consultado flag is false. Because
-                        // UpdateOrigen runs after the query, the flag stays clear if the query
-                        // throws. A source already marked as queried returns no
-                        // rows in this run.
-                        if (OrigenesConsultados.Exists(x => x.Nombre == origenStr.Replace("'", string.Empty) && x.Consultado == false))
+                        string nombreOrigen = origenStr.Replace("'", string.Empty);
+
+                        // A source is fetched only while its Consultado flag is false; one already
+                        // marked as queried returns no rows in this run. The flag is not set until
+                        // every source has loaded, so origenesCargados keeps a source that is
+                        // listed twice from being fetched twice.
+                        if (OrigenesConsultados.Exists(x => x.Nombre == nombreOrigen && x.Consultado == false)
+                            && !origenesCargados.Contains(nombreOrigen))
                         {
                             var totalesxorigen = CurrentSettings.m_gMaestraBAL.GetEntityObjectsbyMesAño_MISATIX(Mes, Anio, false, CurrentSettings.FieldsMaestra, origenStr);
 
-                            UpdateOrigen(origenStr.Replace("'", string.Empty));
+                            origenesCargados.Add(nombreOrigen);
 
                             // Rows are split by Cancelado into valid receipts (vigentes) and
                             // cancelled receipts (cancelados). The receiver chooses which to show from
@@ -786,23 +819,7 @@
                                     StrValue = "Cargando Impuestos..."
                                 });
 
-                                DataTable dtImport = new DataTable();
-
-                                // ShowTaxesSum wins over ShowTaxesDetail; with neither set,
-                                // dtImport stays empty and is skipped. AuditaNET uses the plain
-                                // queries, other satellites the 3_3 variants.
-                                if (CurrentSettings.ShowTaxesSum)
-                                {
-                                    dtImport = CurrentSatellite ==  SatelliteType.AuditaNET ?
-                                    CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum(Mes, Anio, origenStr) :
-                                    CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum3_3(Mes, Anio, origenStr);
-                                }
-                                else if (CurrentSettings.ShowTaxesDetail)
-                                {
-                                    dtImport = CurrentSatellite == SatelliteType.AuditaNET ?
-                                    CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAño(Mes, Anio, origenStr) :
-                                    CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAño3_3(Mes, Anio, origenStr);
-                                }
+                                DataTable dtImport = GetImpuestosByOrigen(CurrentSettings, CurrentSatellite, Mes, Anio, origenStr);
 
                                 if (dtImport != null && dtImport.Rows.Count > 0)
 
@@ -819,6 +836,14 @@
                             }
                         }
                     }
+                }
+
+                // Every query has returned by now, so the rows of these sources will reach the
+                // receiver. The flags are set before the FINISHED event, so a load started in
+                // response to it does not fetch the same sources again.
+                foreach (string nombreCargado in origenesCargados)
+                {
+                    UpdateOrigen(nombreCargado);
                 }
 
                 // The receiver reads the results by these four keys, so renaming a key here needs
